The manager print order list always comes back with the highest Id first. Anyone who wants to work through the oldest orders, or see one user's orders next to each other, has to page through everything by hand. Let the request choose the order: `sort` takes `id`, `time` or `user`, and `sortdir` takes `asc` or `desc`. The choice must cover the whole filtered result, not just one page, and stay stable from page to page. The view needs the choice in effect so it can show it. Requests that send neither value must list orders exactly as today.

The print list has one fixed order. The base query takes the rows with OrderType 2 or 4 and attaches OrderByDescending on Id in the same statement, before any filter value is looked at. The filters can change which rows appear, but nothing in the request can change their sequence. For a list that someone works through, that is a real gap: the orders that have waited longest sit on the last page, and one user's orders are scattered among everyone else's.

The sort has to happen in the query. The list is cut into pages of ten by ToPagedList, so reordering the rows in the view would only shuffle the ten that were already picked. With 25 matching orders, page 1 holds the ten highest ids whatever the view does afterwards. To put the oldest order at the top of page 1, the ordering must be in place before the page is taken.

I want three fields: Id, AddTime and UerId. All three are columns of the rows this list already queries, so no join or lookup is needed. Id remains the default, time answers the "oldest first" need directly, and user groups the orders of each user. I leave out sorting by user name, because the row offers me only the numeric id here and a name would mean bringing in another table for a modest gain.

The request carries two values, `sort` for the field and `sortdir` for the direction. One combined value such as a "time ascending" token would also work, but it multiplies the accepted words with every new field and makes it harder for a column header to flip only the direction. Both are read through Request.Params, the same way etime is read just above, so they can arrive in the query string or in a posted form.

Bad input should not break the page. An unknown field falls back to id, and any direction other than asc means descending. Case and surrounding spaces are ignored. A request with neither value therefore resolves to id and descending, which is the order the list has now. A request with `sort=price` gets that same order and not an error, which suits an admin list whose address people may edit by hand.

Ties need care because paging relies on a total order. Id is presumably the key and so unique, but two orders can share an AddTime, and many orders share a UerId. If the sort stopped at those fields, the database would be free to arrange equal rows differently on each page query, and an order could show up on two pages or on none. Every non-id sort therefore ends with Id. For time, the Id follows the chosen direction, so oldest first really is oldest first down to the tie. For user, the Id is always descending, so each user's newest orders lead the group whichever way the users run.

A small example shows the effect. Take order 101 from user 7 at 09:00 on 3 May, order 102 from user 3 on 1 May, and order 103 from user 7 at 09:00 on 3 May. The present lines always give 103, 102, 101. With the new lines, `sort=time&sortdir=asc` gives 102, 101, 103: the May 1 order comes first and the tie is settled by the lower id. `sort=user&sortdir=asc` gives 102, 103, 101, with user 3 first and user 7's newest order ahead of the older one. No sort values still gives 103, 102, 101.

I prefer to take the ordering out of the base query and apply it once, after the filters and the count. Adding a second OrderBy on top of the first would probably work, since a later OrderBy replaces the earlier one, but it leaves a misleading sort at the top that only matters in some cases. With a single place that orders the rows, the reader knows where to look, and Count runs on a query that carries no ordering at all. The total is unaffected, because ordering never changes how many rows match.

The choice between the fields goes into two small private helpers next to the action. One maps the raw text to a supported field name and the other builds the ordered query. Keeping the expressions typed in a switch means each ordering is checked by the compiler and translated by Entity Framework in the ordinary way. Building a property name from the request text would be shorter, but it would let the request address any column, and it would fail at run time for a misspelt one. As the class is partial, I still have to check that no other part declares helpers with these names.

The view gets the resolved values and not the raw text, in ViewBag.sort and ViewBag.sortdir. With `sort=price` the view sees id and desc, which is what the list actually shows, so a drop-down cannot claim an order that is not in effect. Until the view offers controls for this, the values work from the address alone.

Pager links need no extra work when the choice is in the address. The pager is built from Request.RawUrl, so `?sort=time&sortdir=asc` is part of the text it starts from, and `&page=1` is appended when no page is present. A choice that arrives only in a posted body is not in RawUrl, so the form should submit these values in the query string if the order is to survive moving between pages.

Tests should pin down the default first: no values gives ids in descending order. After that come both directions of each field with tied rows, an unknown field, and mixed case such as `ASC`. A paging test with more than ten orders sharing one AddTime should collect all pages and find every id exactly once. If AddTime can be empty, those rows gather at one end of the time sort, which seems acceptable. The header comment also has to mention the sorting, and a short note above the action should name the accepted request values.

@@ -1,9 +1,10 @@
 /*
  * Builds the manager list of print orders. PrintList records the admin view and loads the admin,
  * permission and permission-type models into the ViewBag. It then narrows a query over
- * web_userwxorder rows with OrderType 2 or 4 using optional request filters, counts the result and
- * pages it ten rows at a time. The page, the count and the pager HTML go to the view, and each
- * filter value is echoed back through the ViewBag so the form can show it again.
+ * web_userwxorder rows with OrderType 2 or 4 using optional request filters, counts the result,
+ * sorts it by the requested field and direction (newest ids first by default) and pages it ten
+ * rows at a time. The page, the count and the pager HTML go to the view, and each filter value and
+ * the sort choice are echoed back through the ViewBag so the form can show them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     public partial class OrderController : Controller
     {
+        // Optional request values: userid, isrelation, keyword, stime and etime narrow the list;
+        // sort (id, time or user) and sortdir (asc or desc) set its order.
         public ActionResult PrintList()
         {
             // The context is disposed when this block ends, so the paged rows must be materialized
@@ -56,9 +59,9 @@
                 {
                     pageindex = 1;
                 }
-                // Sorting by Id descending lists the newest ids first and gives the later
-                // Skip/Take paging a fixed order.
-                IQueryable<web_userwxorder> data = cxt.web_userwxorder.Where(m => m.OrderType == 2 || m.OrderType == 4).OrderByDescending(m => m.Id);
+                // The query stays unordered while the filters are added; the requested sort is
+                // applied once, just before paging.
+                IQueryable<web_userwxorder> data = cxt.web_userwxorder.Where(m => m.OrderType == 2 || m.OrderType == 4);
                 ViewBag.userid = 0;
                 // Only a positive integer filters by user; anything else leaves ViewBag.userid at
                 // 0.
@@ -124,12 +127,22 @@
                     }
                     ViewBag.etime = Request.Params["etime"];
                 }
+                // An unknown or missing sort falls back to id, and any direction other than asc
+                // means descending, so a plain request lists the newest ids first. The view gets
+                // the values in effect, not the raw request text.
+                var sort = GetPrintSort(Request.Params["sort"]);
+                var ascending = string.Equals((Request.Params["sortdir"] ?? "").Trim(), "asc", StringComparison.OrdinalIgnoreCase);
+                ViewBag.sort = sort;
+                ViewBag.sortdir = ascending ? "asc" : "desc";
                 int count = 0;
                 if (data != null)
                 {
                     // Count runs on the fully filtered query, so the total covers all pages.
                     count = data.Count();
                 }
+                // The sort covers the whole filtered result and gives the Skip/Take paging a fixed
+                // order.
+                data = SortPrintOrders(data, sort, ascending);
                 // Page numbers start at 1, so page 3 holds rows 21 to 30 of the sorted result.
                 var list = data.ToPagedList(pageindex, pagesize);
                 string urlStr = Request.RawUrl;
@@ -151,5 +164,42 @@
                 return View();
             }
         }
+
+        // Maps the requested sort text to a field the print list supports. Case and surrounding
+        // spaces are ignored, and anything unknown becomes id.
+        private static string GetPrintSort(string value)
+        {
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "time":
+                    return "time";
+                case "user":
+                    return "user";
+                default:
+                    return "id";
+            }
+        }
+
+        // Orders the print list by the given field. AddTime and UerId can repeat, so Id always
+        // settles ties; without it a row could appear on two pages or on none.
+        private static IQueryable<web_userwxorder> SortPrintOrders(IQueryable<web_userwxorder> data, string sort, bool ascending)
+        {
+            switch (sort)
+            {
+                case "time":
+                    return ascending
+                        ? data.OrderBy(m => m.AddTime).ThenBy(m => m.Id)
+                        : data.OrderByDescending(m => m.AddTime).ThenByDescending(m => m.Id);
+                case "user":
+                    // Each user's newest orders come first, whichever way the users are sorted.
+                    return ascending
+                        ? data.OrderBy(m => m.UerId).ThenByDescending(m => m.Id)
+                        : data.OrderByDescending(m => m.UerId).ThenByDescending(m => m.Id);
+                default:
+                    return ascending
+                        ? data.OrderBy(m => m.Id)
+                        : data.OrderByDescending(m => m.Id);
+            }
+        }
     }
 }
